The fade job can only handle one fade at a time. A scene that wants to go dark, stay dark for a moment and come back has to watch isProcessing and issue each new fade itself, because a second set before the first has finished makes the overlay jump to the first target. Let a caller line up further fades and pauses in advance, played in order without gaps. isProcessing should stay true until the whole sequence is over, and a plain set should still take effect at once, discarding whatever is waiting. Existing callers that only use set must see no difference.

The job keeps a current colour, a target colour and a count of steps left. There is room for exactly one target, so there is no way to say "and then". A caller can give the job a fade, ask isProcessing whether steps remain, and hand over the next one when the answer turns false. That puts the sequencing in every scene that wants more than a single transition.

The tempting shortcut, two set calls in a row, does not chain. When frame is positive, set first copies the previous target into the current colour, as its comment says: the new fade starts from the previous target and not from a mid-fade value. The second call therefore treats the first fade as already finished. That is exactly right for FieldScene, which sets alpha 255 with frame 0 and then fades to alpha 0 with frame 10, because the first call snaps anyway. It is wrong for anyone who wants to see the first fade.

Take a clear overlay, black as the colour, and fades that work out at ten steps each. Calling set towards alpha 255 and then set towards alpha 0 gives, today, a current alpha of 255 straight away. The first run takes a tenth of the gap with integer division, 25, and leaves 230. The screen goes from clear to nearly black in one run and then brightens; the darkening is never seen.

I want the job itself to own the order. A first-in, first-out queue of waiting entries fits: addNext stores a colour and a frame, addHold stores only a frame, and onExecute takes the next entry when no steps are left. With set towards 255, a hold of five steps and addNext towards 0, run 1 gives alpha 25, run 10 gives 255, runs 11 to 15 stay at 255, run 16 gives 230 and run 25 reaches 0.

One alternative is to make set itself queue when a fade is running. I reject it, because set means "do this now" to its present callers, and an interrupting call would silently turn into a delayed one. Keeping set immediate also settles what interruption means: it clears the waiting entries before it starts its own fade. Otherwise an old fade back to clear could fire after a scene has deliberately gone black. Another alternative is to start each fade from the mid-fade colour. That removes the jump but still abandons the first fade, so it does not give a sequence.

The body that set has now moves unchanged into a private startFade, which both set and the queue use. That way a queued fade follows the same rules as a direct one, including the snap for a frame of zero or less. It also means the step count for a waiting entry is worked out when that entry begins and not when it is queued, which is the better moment if the thread's pace has shifted in between.

The rule about starting from the previous target turns out to be harmless for queued entries. One is only taken when no steps remain, and the stepping divides the remaining gap by the steps left, so the colour has landed exactly on its target by then. Current value and target are the same, and nothing jumps. I extend the comment there to say so, since someone reading it beside a queue would reasonably wonder.

The same fact makes a pause cheap. A hold is a fade whose target is the one already reached, so it needs no second counter and no special case in the stepping. It looks the colour up when it starts, so the caller does not have to repeat it. A hold queued on a fresh job simply holds the zero colour the constructor sets.

Zero-length entries need care. startFade leaves no steps after one, so taking a single entry per run would waste a run before the next began. I loop until an entry leaves steps or the queue is empty. A zero-length colour followed by a ten-step fade then behaves like FieldScene's pair of set calls: snap, then first step in the same run. The loop always ends, since each pass removes an entry.

isProcessing has to change too. After run 10 in the example the step count is 0 while two entries still wait, and a caller polling at that point would move on too early. It should be true while either steps or entries remain. With an empty queue the condition reduces to the present one, so callers that use only set get the answers they get now. An entry added to an idle job counts as processing immediately and begins on the next run.

Tests should pin the alpha values above at runs 1, 10, 15, 16 and 25, with isProcessing true after run 10 and false after run 25. A second case should call set during the hold and check that the queued fade never plays. A third should queue a zero-length colour followed by a longer fade and check that the first step comes in that same run. Lastly, the FieldScene pair of calls should give the same colours as before.

@@ -1,8 +1,11 @@
 /*
  * Fade job that moves an RGBA overlay color toward a target over a number of runs and passes the
- * current color to NewFadeInOut on each run while alpha is above zero; set starts a fade and
- * isProcessing reports whether steps remain.
+ * current color to NewFadeInOut on each run while alpha is above zero; set starts a fade at once
+ * and drops all waiting ones, addNext and addHold queue fades and pauses that follow it, and
+ * isProcessing reports whether steps or queued entries remain.
  */
+using System.Collections.Generic;
+
 namespace com.garnorex.ellicia.framework.job
 {
   public class DisplayFadeInOut : Job {
@@ -17,9 +20,41 @@
       this.ng = 0;
       this.nb = 0;
       this.na = 0;
+      this.waiting = new Queue<FadeStep>();
     }
 
     public void set(int r, int g, int b, int a, int frame) {
+      // A direct call replaces the whole sequence, including entries that are still waiting.
+      this.waiting.Clear();
+      startFade(r, g, b, a, frame);
+    }
+
+    /** 今のフェードの後に続けるフェードを予約する */
+    public void addNext(int r, int g, int b, int a, int frame) {
+      this.waiting.Enqueue(new FadeStep(false, r, g, b, a, frame));
+    }
+
+    /** 直前のフェードの色を保つ時間を予約する */
+    public void addHold(int frame) {
+      this.waiting.Enqueue(new FadeStep(true, 0, 0, 0, 0, frame));
+    }
+
+    /** 予約されているフェードを始める */
+    private void startWaiting() {
+      // A zero-length entry is over at once, so the one after it starts in the same run.
+      while (0 >= this.frame && 0 < this.waiting.Count) {
+        FadeStep step = this.waiting.Dequeue();
+        if (step.hold) {
+          // Holding is a fade to the target that has already been reached.
+          startFade(this.nr, this.ng, this.nb, this.na, step.frame);
+        }
+        else {
+          startFade(step.r, step.g, step.b, step.a, step.frame);
+        }
+      }
+    }
+
+    private void startFade(int r, int g, int b, int a, int frame) {
       if(0 >= frame) {
         this.r = this.nr = r;
         this.g = this.ng = g;
@@ -29,6 +64,7 @@
       }
       else {
         // The new fade starts from the previous target, not from a mid-fade current value.
+        // For a queued fade the two are equal, because the one before it has finished.
         this.r = this.nr;
         this.g = this.ng;
         this.b = this.nb;
@@ -51,7 +87,7 @@
     }
 
     public bool isProcessing() {
-      if(0 < frame) {
+      if(0 < frame || 0 < waiting.Count) {
         return true;
       }
       return false;
@@ -60,6 +96,7 @@
     // オーバーライドしたメソッド.
     /** ジョブの内容を実行する */
     public bool onExecute(com.garnorex.ellicia.GameThread gt) {
+      startWaiting();
       if(0 < frame) {
         // Integer steps divide the remaining gap by the steps left, so the last step lands exactly
         // on the target: going from 0 to 100 over 3 steps gives 33, 66, 100.
@@ -94,5 +131,26 @@
     private int ng;
     private int nb;
     private int na;
+    /** Fades and pauses that follow the current fade, in order */
+    private Queue<FadeStep> waiting;
+
+    /** One queued fade or pause */
+    private class FadeStep {
+      public FadeStep(bool hold, int r, int g, int b, int a, int frame) {
+        this.hold = hold;
+        this.r = r;
+        this.g = g;
+        this.b = b;
+        this.a = a;
+        this.frame = frame;
+      }
+
+      public readonly bool hold;
+      public readonly int r;
+      public readonly int g;
+      public readonly int b;
+      public readonly int a;
+      public readonly int frame;
+    }
   }
 }
